Shortened column names can come out unusable. With vowel removal on, a column called "io" is reduced to an empty name and "a1" to the bare number "1". When a one-letter name collides with one already taken in the same table, the numeric suffix replaces the letter, so the column becomes just "0". Such names break the rewritten SQL or read as a literal. Names should stay non-empty and keep their leading letter. A bare number is acceptable only as a last resort, when the length limit leaves no other free name. Other names should come out as they do today.

Two separate steps can destroy a column name, and they fail in the same way. The first is vowel removal: the loop replaces each vowel with nothing and never looks at what remains. The second is the collision search, which always cuts the last character off the name to form a stem and then appends a counter. Neither step asks whether anything recognisable survives, so the result can be an empty string or nothing but digits.

The vowel case is easy to follow with values. For "io" every character is a vowel, so normalized ends up as "". For "a1" only the "a" goes and "1" is left. An empty column name cannot be referenced at all, and a bare 1 in a select list is probably read by the database as the number one instead of a column, unless the name is quoted further on. That second outcome is the nastier one, because a query can run and quietly return a constant.

The collision case needs only a one-character name. Suppose "d" is already taken and another column of the same table also shortens to "d". The stem is Substring(name,0,0), which is empty, so the first candidate is "0". This happens even when there is no positive limit and room is int.MaxValue, so the letter is thrown away although nothing forces it. With names of two or more characters the first stem still holds a character, which is why "cou" sensibly gives "co0".

For vowel removal I put the first character of the name back when the remainder is empty, or when it starts with a digit although the name itself does not. Then "io" becomes "i" and "a1" stays "a1". The check on the name's own first character matters: "2you" shrinks to "2", and prefixing blindly would turn that into "22". I considered always preserving the leading vowel, which is a common abbreviation rule, but it would rename columns such as "age" from "g" to "ag", and names that work today should not move. Restoring the whole name for the all-vowel case would also do, but one rule covering both cases is simpler.

For collisions I keep the existing search and only change its stem for a one-character name: the name itself is tried first. Without a positive limit "d" now gives "d0" instead of "0". With a limit of 3 the room after "d" is 2, so "d0" through "d99" are tried. Longer names still drop their last character first, so "cou" goes through "co0" to "co9" exactly as before.

The awkward edge is a limit of one character. After "d" the room is 0, so not even a single digit fits. If I refused bare numbers outright, a collision that resolves to "0" today would end in an exception, and I don't want to break that setting. So when the whole one-character name has been used as the stem and its suffixes are exhausted, the search resets once to an empty stem with the full limit as room. It also guarantees termination: recursing on the same one-character name would never end, whereas the empty stem is shorter than the name and leads on to the null result.

One small cost follows. When a longer name shrinks down to one character, the recursive call tries that same letter again before falling back to numbers. That repeats a search only when every such name is already taken, so I accept it. I also leave alone the rule that a length of -1 skips the conflict check; "io" and "ia" can then both become "i", just as both become empty now. The comments describing the stem and the fallback need to match the new order, and the one promising "c00" should say "c0", since the counter is never padded.

Tests should pin "io" to "i", "a1" to "a1" and "2you" to "2" with vowel removal on. For collisions they should check "d" giving "d0" without a limit, "d" giving "0" when only one character is allowed, and "cou" still giving "co0" at three. It is also worth checking whether shortened names are stored anywhere between runs, since the few affected columns get different names.

@@ -4,7 +4,9 @@
  * the qualified table name and the column name. The columnNames cache maps that key to the new
  * name, so repeated references to one column get the same result. NormalizeName makes a name only
  * once per key. When a shortened name collides with one already given to another column of the
- * same table, a numeric suffix is put on it. Subquery items are handed to RewriteQuery.
+ * same table, a numeric suffix is put on it. Shortening never empties a name, and a name that
+ * starts with a letter turns into a bare number only when no other suffixed name fits or is free.
+ * Subquery items are handed to RewriteQuery.
  */
 using System;
 using System.Data.Common;
@@ -113,6 +115,12 @@
           normalized=normalized.Replace(vowel,"");
           index++;
         }
+        // A name made of vowels only would be left empty, and one such as "a1" would be left
+        // starting with a digit. The first character is put back in both cases.
+        if((name.Length>0)&&((normalized.Length==0)||(char.IsDigit(normalized[0])&&!char.IsDigit(name[0]))))
+        {
+          normalized=StringHelper.Substring(name,0,1)+normalized;
+        }
       }
       string result;
       // A length of -1 skips both truncation and the conflict check. The field's default of 0
@@ -180,18 +188,36 @@
       else
       {
         // With a limit of 3, a clash on "cou" tries "co0" through "co9". The stem then shrinks to
-        // "c", which leaves room for "c00" and beyond.
-        stem=StringHelper.Substring(name,0,name.Length-1);
+        // "c", which leaves room for "c0" through "c99".
+        if(name.Length>1)
+        {
+          stem=StringHelper.Substring(name,0,name.Length-1);
+        }
+        else
+        {
+          // Dropping the only character would leave nothing but the number, so the name itself is
+          // tried as the stem first.
+          stem=name;
+        }
         // When no positive limit applies, the suffix may grow without bound.
         room=length>0?length-stem.Length:int.MaxValue;
         suffix=0;
         while(true)
         {
           // When the counter has more digits than fit after the stem, another character is dropped
-          // and the search starts over. Once the stem is empty the result is null, and
-          // NormalizeName throws.
+          // and the search starts over. Once the empty stem is used up as well the result is null,
+          // and NormalizeName throws.
           if(string.Concat(suffix).Length>room)
           {
+            // Only a one-character name is its own stem. Bare numbers are its last resort, and the
+            // limit is always positive here because the room is bounded.
+            if(stem.Length==name.Length)
+            {
+              stem="";
+              room=length;
+              suffix=0;
+              continue;
+            }
             result=ResolveConflict(names,table,stem,length);
             break;
           }
